A state change request carries both the state it asks for and the state it expects beforehand, which is enough to describe how to go back. Today, code that wants to undo such a change has to build the opposite request by hand. The two values have the same type, so passing them in the wrong order goes unnoticed. A request should be able to say whether it can be undone and to supply the request that undoes it. Where it lacks a usable pair of states, asking for the undo must fail clearly. Existing construction and the wire format stay unchanged.

The request holds two StateId values, TargetState and ExpectedState, each a plain settable property over its own field. Nothing relates the two to each other. Anyone who wants to return the supervisor to where it was has to read both properties and pass them to the two-argument constructor in the opposite order. Both parameters are StateId, so the compiler accepts either order, and the header comment already warns that exchanged values raise no error on the wire either.

The request is the right owner for this, because it alone knows which value is which. I want one place that does the exchange deliberately: CreateReverse returns a new SetState_Request whose target is the current expected state and whose expected state is the current target. With a target of A and an expected state of B, the caller today has only those two properties to work from. With the new method it gets a request with target B and expected state A, which is what a return from A to B should say.

Not every request has a meaningful opposite. If ExpectedState is StateId.None, the request never says where it started, and the exchange would produce a request asking to move to None. If TargetState is None, the exchange would give a request that no longer names the state it expects to leave. If both are the same state, there is no change to undo. CanReverse is therefore true only when both values differ from None and from each other. For target A with expected None it is false, for A and A it is false, and for A and B it is true.

CreateReverse throws InvalidOperationException when CanReverse is false. Returning null would move the failure to whoever sends the result, and returning the exchanged pair regardless would hand out a request to enter None. The exception fits because the arguments are not at fault; the state of the object is. A caller that handles requests of unknown content can test CanReverse first and avoid the exception altogether.

I considered exchanging the two fields in place instead. That would change a request that may already have been sent or be held for comparison, and calling it twice would silently restore the first order. A new object leaves the original untouched. It also carries only the two states, so any other setting a caller has made on the first request would have to be made again on the new one. I think that is right for a separate request, and the method comment says that a new request is returned.

The constructor must stay as permissive as its comment says. SupervisorHandler builds its request from wantedState and default(StateId), so tightening the constructor could break a call that works today. That request most likely has no reverse, since default(StateId) is probably the same value as StateId.None; this still has to be checked against the enum. If None turned out to have another value, CanReverse would treat the default as a named state and would need a further condition. I extend the constructor comment so that the consequence of passing None or equal states is stated where the values are chosen.

Serialization needs no change. The reverse is an ordinary SetState_Request, so it goes out target first like any other, and only the values held by the object are different. The header comment talks about swapped order as a mistake, so I add a short remark there that this exchange is intended and does not touch the wire order. Otherwise a later reader could take the two for the same thing.

Tests should pin the A and B case on both properties of the result, and check that the original still holds A and B afterwards. Reversing the reverse should give the first pair again. The three refused cases, None as target, None as expected state and equal states, each need CanReverse false and an InvalidOperationException. Since the properties are settable, one more test should fill in a missing expected state after construction and see CanReverse turn true, which shows that it is computed on each read. Writing a reverse to a stream and parsing it back should yield B as target and A as expected state.

@@ -4,6 +4,10 @@
  * first, and ParseBinaryStream reads them back in that order; swapping the order on one side only
  * would exchange the two values without raising any error. Its reply, SetState_Response, carries
  * no fields.
+ *
+ * A request that names both states can also supply the request that undoes it, see CreateReverse.
+ * That exchanges the two values on purpose, in a new object; the order on the wire stays target
+ * first for the reverse as well.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Takes the two states as given; nothing here checks that they differ or that they are
-        /// defined StateId values.
+        /// defined StateId values. Equal states, or StateId.None for either one, are accepted, but
+        /// such a request has no reverse; see CanReverse.
         /// </summary>
         public SetState_Request(StateId targetState, StateId expectedState)
         {
@@ -40,6 +45,20 @@
 
         private StateId expectedState;
         public StateId ExpectedState { get { return this.expectedState; } set { this.expectedState = value; } }
+
+        /// <summary>
+        /// True when this request says enough to be undone: it names a target state and an expected
+        /// state, and the two differ. Follows the current values of both properties.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return this.targetState != StateId.None
+                    && this.expectedState != StateId.None
+                    && this.targetState != this.expectedState;
+            }
+        }
 
         /// <summary>
         /// True when message is only for internal TPL use.
@@ -67,6 +86,23 @@
         /// The request default timeout in x100ms
         /// </summary>
         public override TU16 DefaultTimeOut { get { return 52; } }
+
+        /// <summary>
+        /// Returns a new request that undoes this one: it asks for the state expected here and
+        /// expects the state asked for here. This request is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanReverse is false.</exception>
+        public SetState_Request CreateReverse()
+        {
+            if (!this.CanReverse)
+            {
+                throw new InvalidOperationException(
+                    "SetState can be reversed only when it names a target state and a different expected state.");
+            }
+
+            // The exchange is intended: the constructor takes the target state first.
+            return new SetState_Request(this.expectedState, this.targetState);
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
